The numerology yantra shows nine numbers for the selected planet number, but nothing on screen tells the reader what makes them a yantra: every row and every column adds up to the same sum. Today that has to be worked out by hand, while the space to the right of the block stays blank. Show the sum of each row to the right of that row and the sum of each column below that column. The sums must be easy to tell apart from the yantra's own nine numbers, and those numbers and the header text must stay as they are.

The yantra layout puts a header in row 0 and nine numbers in rows 1 to 3, and it stops there. The property that gives the square its meaning, one common sum along every row and column, is present in the table but never reaches the screen. A reader who wants to check it has to add three numbers six times.

The grid already has half of the room needed. Four column definitions are created, yet the comment above them says that the header spans columns 0 to 2 and that the cells also use only 0 to 2. Column 3 is therefore defined and left empty. Row sums fit there without any change to the column layout. There is no such spare row, because only three row definitions follow the header row, so the column sums need a fourth one, which becomes row 4.

Before deciding what to display I check the table itself. For PlanetNumber 1 the block is 6, 1, 8, then 7, 5, 3, then 2, 9, 4. The rows give 15 each, and so do the columns: 6 + 7 + 2, 1 + 5 + 9 and 8 + 3 + 4. Each later block raises every entry by 1, so a line of three numbers grows by 3 per step. That is worth recording next to the table, because it gives anyone who touches those 81 values a quick way to verify them.

I could print the common sum once, for instance in the header or in a single line under the block. That would need a word to explain it, and the label text comes from resources, which I don't want to extend for this. It would also assert the property instead of showing it. Six sums placed at the end of their own lines explain themselves without a label in any language.

I could also use the closed formula, 15 plus 3 for every step of PlanetNumber, and write the same figure six times. I prefer to add up the actual entries. If someone mistypes a value in the table, real sums disagree with each other and expose the mistake, whereas a formula would keep printing the expected figure beside a wrong square.

The sums can be taken in a short loop after the cells are placed. With the block start at (PlanetNumber - 1) * 9, row number telCode begins at three times telCode and takes three neighbours, while column number telCode begins at telCode and steps by 3. Doing this separately leaves the existing cell loop alone, so the nine numbers keep their values, places and borders. telCode is already reused as a counter in this method, so using it a third time matches the local habit.

For PlanetNumber 1 the first row is 6, 1, 8 and the cell at column 3, row 1 is blank under the present code; afterwards it holds 15. The same figure appears beside the other two rows and three times along row 4. For PlanetNumber 9 the block starts at index 72 with 14, 9, 16, and each of the six sums is 39. The highest index read there is 72 + 6 + 2, which is 80, the last entry of the table, so the new reads stay inside the same block that the cells use.

The sums must not look like a fourth row and column of the yantra, or the square would appear to be 4 by 4. I leave them without a border, so the frame around the nine cells still marks the square, and I give them ThemeColor05 where a yantra number would carry its own cell styling. They keep the size in TextFontSize and the family TextFamily25, so that the digits line up with the numbers they belong to. The corner at row 4, column 3 stays empty: it belongs to no row or column, and a diagonal sum there would raise the question of which diagonal is meant.

Both kinds of sum need the same text block setup and differ only in value and position. A small private method that takes the sum, the row and the column avoids writing that setup twice inside the loop. It adds its text directly to ChartGrid, so the clearing that both layouts do at the start also removes the sums when the favourites table is shown next. The method that builds the yantra keeps its name and its empty parameter list, so the existing call to BuildYantraGrid in the control needs no change.

One visible side effect deserves attention. All row definitions use the default height, so if ChartGrid has a fixed height, the block now shares it among five rows instead of four and the cells become a little lower. Widths are unaffected, since the fourth column already takes its share. I expect this to be harmless, but it still has to be checked at the smallest size at which the control is used, where the lower line of digits is probably the first to look tight.

Several comments describe the layout and would be out of date otherwise. The overview at the top of the file speaks only of a header above a 3 by 3 block, the method summary lists only rows 0 to 3, and the notes beside the column and row definitions assign no use to column 3 and mention only three rows. Each of them should say where the sums go.

A test should build the yantra for each PlanetNumber from 1 to 9 and look at the children of ChartGrid by position. Column 3 in rows 1 to 3 and row 4 in columns 0 to 2 should all hold 15 + 3 * (PlanetNumber - 1), and the corner should hold nothing. It should also confirm that the nine bordered cells still show the block from the table, and that switching to the favourites layout and back leaves exactly six sums, not twelve.

@@ -2,7 +2,8 @@
  * Fills the shared ChartGrid of the LeoPlanetDegree control with one of two layouts, chosen by
  * which method is called. Each method first clears ChartGrid's children, rows and columns, so the
  * two methods can take turns without leftovers. BuildYantraGrid shows a header above a 3 by 3
- * block of bordered number cells. RebuildFavoritesLayout shows an 11-row table with labels in one
+ * block of bordered number cells, with the sum of each row to the right of the block and the sum
+ * of each column below it. RebuildFavoritesLayout shows an 11-row table with labels in one
  * column and values in the other. Both reload their label text through
  * GlobalState.ExpandTemplateSegments and overwrite TableLabels. Both use PlanetNumber, which must
  * be 1 to 9, to pick entries from fixed tables or resource lists. Both set TextFontSize from
@@ -23,7 +24,8 @@
     {
         #region Builds the Yantra pattern of Boxes with their corresponding numbers ==================================
         /// <summary>
-        /// Rebuilds ChartGrid as row 0 (the header) over rows 1 to 3 holding nine cells. The cell
+        /// Rebuilds ChartGrid as row 0 (the header) over rows 1 to 3 holding nine cells. Column 3
+        /// shows the sum of each row of cells, and row 4 the sum of each column of cells. The cell
         /// values come from the block of numerologyYantra2 chosen by PlanetNumber. Because
         /// TableLabels is reloaded here, the header does not depend on what RebuildFavoritesLayout
         /// left in it.
@@ -42,13 +44,17 @@
             // starts 7, 2, 9 where block 1 starts 6, 1, 8. A cell reads index (PlanetNumber - 1) *
             // 9 + telCode. For example, PlanetNumber 3 with telCode 4 reads index 22, which holds
             // 7.
+            // Within a block every row and every column has the same sum. Block 1 gives 15, and
+            // each further block gives 3 more than the one before, because all three numbers of a
+            // line grow by 1. Block 9 therefore gives 39.
             short[] numerologyYantra2 = new short[] { 6, 1, 8, 7, 5, 3, 2, 9, 4, 7, 2, 9, 8, 6, 4, 3, 10, 5, 8, 3, 10, 9, 7, 5, 4, 11, 6, 9, 4, 11, 10, 8, 6, 5, 12, 7, 10, 5, 12, 11, 9, 7, 6, 13, 8, 11, 6, 13, 12, 10, 8, 7, 14, 9, 12, 7, 14, 13, 11, 9, 8, 15, 10, 13, 8, 15, 14, 12, 10, 9, 16, 11, 14, 9, 16, 15, 13, 11, 10, 17, 12 };
             string lineOneRight = "";
 
             System.Windows.Controls.Viewbox viewbox = new System.Windows.Controls.Viewbox();
             viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
             // The header spans columns 0 to 2. The cells take column telCode % 3, which is also 0
-            // to 2.
+            // to 2. Column 3 holds the row sums and has no header above it, so the header stays
+            // centred over the cells.
             ChartGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
             ChartGrid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
@@ -78,8 +84,10 @@
             headerText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             headerText.Text = lineOneRight;
             ChartGrid.Children.Add(headerText);
-            // These three rows become rows 1 to 3 for the cells. The loop computes each cell's row
-            // from telCode directly, so rowcount is not read after this point.
+            // These four rows become rows 1 to 3 for the cells and row 4 for the column sums. The
+            // loops compute each row from telCode or use a fixed row, so rowcount is not read
+            // after this point.
+            ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
             ChartGrid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
@@ -155,6 +163,47 @@
                 ChartGrid.Children.Add(border);
             }
             #endregion
+
+            #region Printing Yantra Sums - Column 3 and Row 4
+            // The sums are added up from the table rather than calculated from PlanetNumber, so a
+            // wrong table entry shows up as sums that differ from each other.
+            int blockStart = ((int)this.PlanetNumber - 1) * 9;
+            for (telCode = 0; telCode < 3; telCode++)
+            {
+                // A row of cells is three neighbouring entries, and a column of cells is every
+                // third entry. For example, PlanetNumber 1 with telCode 0 adds 6, 1, 8 for the row
+                // and 6, 7, 2 for the column.
+                int rowStart = blockStart + (telCode * 3);
+                int columnStart = blockStart + telCode;
+                int rowSum = numerologyYantra2[rowStart] + numerologyYantra2[rowStart + 1] + numerologyYantra2[rowStart + 2];
+                int columnSum = numerologyYantra2[columnStart] + numerologyYantra2[columnStart + 3] + numerologyYantra2[columnStart + 6];
+
+                // The + 1 skips the header row. The corner at row 4, column 3 stays empty, because
+                // it belongs to no row or column of cells.
+                AddYantraSum(rowSum, telCode + 1, 3);
+                AddYantraSum(columnSum, 4, telCode);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Adds one row or column sum of the yantra to ChartGrid at the given position. The text
+        /// has the size and font family of the cells, but it has no border and uses the header
+        /// colour, so it does not read as a tenth number of the yantra.
+        /// </summary>
+        private void AddYantraSum(int sum, int row, int column)
+        {
+            System.Windows.Controls.TextBlock sumText = new System.Windows.Controls.TextBlock();
+            sumText.FontSize = (double)this.TextFontSize;
+            sumText.FontFamily = fontSettings.TextFamily25;
+            sumText.Foreground = ((Brush)(new SolidColorBrush(GlobalState.FontScheme.ThemeColor05)));
+            System.Windows.Controls.Grid.SetRow(sumText, row);
+            System.Windows.Controls.Grid.SetColumn(sumText, column);
+            sumText.Margin = new System.Windows.Thickness(10, 10, 10, 10);
+            sumText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            sumText.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            sumText.Text = sum.ToString();
+            ChartGrid.Children.Add(sumText);
         }
         #endregion =============================================================================
 
